When a spaceball state is refused for sending, the exception says only that it is not valid. The message should also say which rule the packet breaks, with the offending values where they help, so a match-logic mistake can be traced. Which packets are accepted must not change.

Serialize calls IsValid and, on a refusal, throws an ArgumentException whose text is always "SpaceballState non valido.". The refusal itself is a combination: IsValid returns fieldValid together with the rule that a running restart countdown goes only with Pushing None. By the time the exception is built, that single bool has lost which part failed. Whoever reads the message has to inspect the packet to learn whether the match logic forgot to clear the pushing faction or sent something else wrong.

I keep IsValid as the only judge and add a private DescribeRejection that runs only after a refusal. Making IsValid itself return a text would give one source for both, but it would reshape the check that decoding probably relies on too, where nobody needs a reason. The price is that a few simple rules are stated twice. I limit that by not repeating the field bounds: the entity id, the faction limit and the countdown rule each get an arm, and the last arm stands for the ball position. That holds only if fieldValid covers nothing beyond id, position and faction, which I should confirm against its definition. A comment says that any new rule in IsValid needs its own arm.

With SecondsToRestart 5, Pushing Three and an otherwise good packet, the message today is the generic sentence. It becomes "SpaceballState non valido: conto alla rovescia (5s) con fazione in spinta (Three).", followed by the parameter suffix that ArgumentException appends. With BallNpcEntityId 0 the same generic sentence becomes "SpaceballState non valido: id NPC della palla nullo.". The exception type and parameter name stay, and the old wording remains as the start of the text, though the full stop after "valido" turns into a colon, so an exact comparison on the message would notice.

A packet that breaks several rules gets only the first in arm order, so an unknown faction during a countdown is reported as the faction, by its numeric value. A NaN coordinate falls to the position arm and prints as it is. Tests should pin one message per arm, that precedence, and that a countdown of 5 with Pushing None still serializes when the other fields are good.

@@ -18,7 +18,9 @@
     {
         if (!IsValid(packet))
         {
-            throw new ArgumentException("SpaceballState non valido.", nameof(packet));
+            throw new ArgumentException(
+                $"SpaceballState non valido: {DescribeRejection(packet)}.",
+                nameof(packet));
         }
 
         var data = new byte[Size];
@@ -84,4 +86,19 @@
         return fieldValid && (packet.SecondsToRestart == 0
             || packet.Pushing == FactionId.None);
     }
+
+    // Names the first broken rule of a packet that IsValid has rejected. The last arm is reached
+    // only when the other rules hold, so it stands for the ball position check. A rule added to
+    // IsValid needs its own arm here.
+    private static string DescribeRejection(SpaceballStatePacket packet)
+    {
+        return packet switch
+        {
+            { BallNpcEntityId: 0 } => "id NPC della palla nullo",
+            { Pushing: > FactionId.Three } => $"fazione in spinta sconosciuta ({(byte)packet.Pushing})",
+            { SecondsToRestart: not 0, Pushing: not FactionId.None } =>
+                $"conto alla rovescia ({packet.SecondsToRestart}s) con fazione in spinta ({packet.Pushing})",
+            _ => $"posizione della palla fuori campo o non finita (X {packet.BallX}; Z {packet.BallZ})",
+        };
+    }
 }
